When a resource can't be deleted because maps still reference it, the exception only says that the resource "is being referenced". It never says by what. The list meant to hold the referencing map files also starts out empty-handed: it is null until someone assigns it, so adding the first dependency fails. The user should be told which maps block the deletion, and code that catches the exception should be able to read which resource it was about and the maps involved. This should work without parsing the message text, and without changing how the exception is thrown today.

Right now `ResourceDependencyException` has a single constructor taking `resName`. It formats that name into the base message "Failed to delete resource \"{0}\" as it is being referenced" and does nothing else. The `dependencies` property is an auto-property with no initialiser, and the constructor never touches it, so it is null on every freshly built instance. The comment above the constructor says so outright.

That clashes with how the exception is used in the program. The upload code builds it with `new ResourceDependencyException(path)` and then immediately calls `ex.dependencies.Add(dependencyMessage)`. With the current lines that call is a method call on null. It throws a `NullReferenceException` before the dependency exception is ever thrown. So the exception that is supposed to explain why a delete failed probably never reaches the user in its intended form whenever there is something to report.

The second gap is in the message. Even if the list were populated, `Message` comes straight from the base constructor and never mentions the list. Whoever displays `ex.Message` sees that the resource is referenced but not which map files do the referencing, and that is exactly the information needed to fix the situation. The resource name also exists only inside the formatted string. A handler that wants it would have to pick it back out of the text.

So the change does three things, all inside this one class. The list starts out as an empty list instead of null. The resource name is kept as a read-only `ResourceName` property. `Message` is overridden so that, once dependencies are recorded, it lists them after the existing sentence. I am also adding a second constructor that takes the resource name plus an `IEnumerable<String>` of referencing maps, for callers who already have the full set in hand. The existing single-argument constructor delegates to it with null, so it keeps working exactly as it is called today, and the add-after-construction pattern now succeeds.

I considered building the full message in the constructor, as the base call does now. That does not fit the real usage, because the dependencies arrive after construction through `Add`. A message fixed at construction time would never see them. Overriding `Message` and computing it on each read reflects whatever the list holds when the exception is finally caught or logged. I also considered only initialising the list, but that fixes the crash and still leaves the user with a message that names no maps.

For the layout of the extended message I am keeping the original sentence intact and appending a colon, then each dependency on its own line, separated by `Environment.NewLine`. The entries the upload code adds are called `dependencyMessage`, so they may be descriptive strings rather than bare file names. One per line reads better than a comma-joined run-on in that case. I use `string.Join` over `dependencies.ToArray()` so it works regardless of which `string.Join` overloads the target framework offers.

Edge cases. When the list is empty, `Message` must return exactly the old text so nothing changes for a throw site that has no dependencies to report. `dependencies` keeps its public setter because callers may rely on assigning it, which means someone can still set it to null. The override therefore checks for null as well as a zero count before touching it. The new constructor copies the incoming sequence into a fresh `List<String>` rather than holding the caller's collection, so later changes on either side do not leak into the other. A null sequence yields an empty list. `ResourceName` has a private setter, matching `InvalidChars` on `InvalidResourceNameException` in the same file.

Example: for `resName` "roads.shp", followed by two `Add` calls with "city.map" and "region.map". Under the present lines the first `Add` throws `NullReferenceException` and the dependency exception is lost. Under the new lines the adds succeed. `ex.Message` is then "Failed to delete resource \"roads.shp\" as it is being referenced:" followed by a newline, "city.map", a newline and "region.map". `ex.ResourceName` is "roads.shp". If no `Add` happens at all, the message stays "Failed to delete resource \"roads.shp\" as it is being referenced", identical to today.

The class stays marked `[Serializable()]`. I am not adding custom serialization support here. The existing `dependencies` property was never carried through serialization by the class either, and the override of `Message` only reads instance state, so nothing about that behaviour gets worse. The class summary and the constructor comment need updating, since the latter currently promises that `dependencies` stays null, which becomes false.

A test should pin down a few things. A fresh instance built with the one-argument constructor has a non-null, empty `dependencies` and the old message text verbatim. After two adds, the message contains both entries in insertion order after the original sentence. `ResourceName` returns the name passed in. The two-argument constructor copies the supplied sequence and accepts null. Setting `dependencies` to null does not make reading `Message` throw.

@@ -42,21 +42,55 @@
 
     /// <summary>
     /// Exception thrown whenever a resource being deleted is
-    /// referenced by other resources
+    /// referenced by other resources. Once referencing map files are
+    /// recorded in dependencies, the message lists them.
     /// </summary>
     [Serializable()]
     public class ResourceDependencyException : Exception
     {
         /// <summary>
-        /// Map files that reference this resource
+        /// Name of the resource whose deletion was refused
+        /// </summary>
+        public String ResourceName { get; private set; }
+
+        /// <summary>
+        /// Map files that reference this resource. Starts out as an empty list so
+        /// callers can add to it after construction.
         /// </summary>
         public List<String> dependencies { get; set; }
 
         /// <summary>
-        /// Only the resource name is formatted into the message; dependencies is not set here and
-        /// stays null until a caller assigns it.
+        /// Only the resource name is given; dependencies starts empty and is filled
+        /// by the caller as referencing maps are found.
         /// </summary>
-        public ResourceDependencyException(string resName) : base(string.Format("Failed to delete resource \"{0}\" as it is being referenced", resName)) { }
+        public ResourceDependencyException(string resName) : this(resName, null) { }
+
+        /// <summary>
+        /// Creates the exception with the map files already known to reference the resource.
+        /// The sequence is copied; a null sequence gives an empty dependencies list.
+        /// </summary>
+        public ResourceDependencyException(string resName, IEnumerable<String> referencingMaps)
+            : base(string.Format("Failed to delete resource \"{0}\" as it is being referenced", resName))
+        {
+            ResourceName = resName;
+            dependencies = referencingMaps == null ? new List<String>() : new List<String>(referencingMaps);
+        }
+
+        /// <summary>
+        /// The base message, followed by one referencing map file per line when any
+        /// have been recorded in dependencies.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (dependencies == null || dependencies.Count == 0)
+                    return base.Message;
+
+                return string.Format("{0}:{1}{2}", base.Message, Environment.NewLine,
+                    string.Join(Environment.NewLine, dependencies.ToArray()));
+            }
+        }
     }
 
     /// <summary>
